The helpers for ANACMessageFrequencyType turn a value into its description, but nothing here goes the other way. Code holding text, from a user or a stored setting, has to work out the value itself, although the validity check is documented as useful for exactly such input. We want the helpers to turn text into the matching value. They should accept the number, the description, or the combined form such as "1 (Once)", ignoring letter case and surrounding spaces. Anything else, including missing text, must be refused with an ArgumentOutOfRangeException. Existing members must keep behaving as they do.

The class says it provides functions to operate with the enumeration's values, but the traffic is one way. GetDescriptionOf takes a value and ends in Convert.ToString(theValue), which yields the member name. IsValid also takes an ANACMessageFrequencyType, so by the time it can be asked anything, somebody has already turned the input into the enum. Its remarks recommend it for deserializing and for input from a user, and both of those normally begin as text. That first step is the gap.

The information needed to close it is already here. AllowedValuesDescription holds "|0 (EveryConnectionAttempt)|1 (Once)|2 (UseDelayBetweenMessages)|", so each entry carries the number and the name side by side. Its comment calls it a quick lookup table, and a reverse lookup is a natural use of it. I want a GetValueOf method that walks those entries and compares the text with three things: the whole entry, the number, and the name in parentheses.

The obvious alternative is to call Enum.Parse and then IsValid. I don't like it for this job. Enum.Parse accepts any number that fits, so "7" comes back as an undefined value that has to be caught afterwards. It also accepts comma-separated names and combines them bitwise. With the numbers in the table, "EveryConnectionAttempt, Once" combines 0 and 1 and gives 1, which then passes as a perfectly valid Once although the text names two different settings. And it does not understand "1 (Once)" at all, which is the form the table itself uses.

A second alternative is to search the table with IndexOf on text wrapped in '|', in the spirit of the bounded values the table is built from. That works for a complete entry, but not for a bare number or a bare name, because neither is bounded by '|' on both sides in this table. It would also let text containing '|' match across entries. Splitting on '|' and comparing whole pieces avoids both problems, and every accepted form goes through the same equality test.

Splitting has one trap. The table begins and ends with '|', so the first and last pieces are empty. If I compared them like the others, empty text would match an empty piece and the method would try to convert nothing to a number. Pieces without an opening parenthesis are therefore skipped, and empty text falls through to the refusal. Missing text gets the same refusal: I turn null into an empty string before trimming, so a caller has one exception to handle for input that names no value. GetDescriptionOf is already documented to throw ArgumentOutOfRangeException for an unknown value, so using the same type keeps the pair consistent.

Take "1 (Once)" as an example. Today no member shown by this class's purpose accepts that string, and the nearest one, GetDescriptionOf, only produces "Once" from the value. With the new method the second real entry equals the text, the part before the parenthesis is "1", and the result is ANACMessageFrequencyType.Once. The text " once " is trimmed, matches the name "Once" without regard to case, and gives the same value. The text "7" equals no entry, number or name, so it throws instead of producing an undefined value.

I keep the number comparison textual. "01" or "+1" is refused, which seems right for a lookup over a short fixed list. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. The number that gets converted always comes from the table, never from the caller, so the conversion cannot fail on odd input.

The table now matters in a new way: its "value (description)" layout is something code takes apart, so its comment has to say so, or a later tidy-up of the string could break the lookup. The class summary and the remarks on IsValid and GetDescriptionOf should also point to the new direction. Their code stays as it is. MessageSettings calls IsValid on a value it is given, and that call keeps compiling and answering as before, since neither the signature nor the table's contents move.

A test should pin the round trip first: for each of the three values, GetValueOf(GetDescriptionOf(value)) returns the same value. It should then cover the number and the combined form for each entry, plus mixed case and surrounding spaces. The refusals deserve their own cases: null, an empty string, "|", "7", "Once)" and the two comma-separated names, all expecting ArgumentOutOfRangeException. The round trip also guards the assumption that member names match the text in parentheses, which the comment in GetDescriptionOf states but nothing enforces.

@@ -8,7 +8,8 @@
 namespace Brisafen.AM
 {
 	/// <summary>
-	/// Provides functions to operate with enumeration values of type "ANACMessageFrequencyType".
+	/// Provides functions to operate with enumeration values of type "ANACMessageFrequencyType":
+	/// checking them, describing them and finding them from text.
 	/// </summary>
 	public class ANACMessageFrequencyTypeHelpers
 	{
@@ -22,7 +23,8 @@
 		// value is the actual numeric value and description is the corresponding value in the AomEnumAttribute
 		// attribute. Just like AllowedValues, this is used as a quick lookup table to determine whether
 		// a particular value is allowed or not, but also provides a description of each item in the
-		// enumeration.
+		// enumeration. GetValueOf() takes the entries apart to find the value for a text, so each entry
+		// must keep the form "value (description)".
 		public static string AllowedValuesDescription = "|0 (EveryConnectionAttempt)|1 (Once)|2 (UseDelayBetweenMessages)|";
 
 		/// <summary>
@@ -32,6 +34,7 @@
 		/// <remarks>
 		/// This function determines whether a numeric value is valid in the enumeration. This can be useful when deserializing
 		/// the value of an attribute of type ANACMessageFrequencyType or getting input from a user to check for valid values.
+		/// If the input is still text, GetValueOf finds the matching value and refuses text that has none.
 		/// </remarks>
 		/// <returns>True if the specified value is valid in the enumeration, otherwise false.</returns>
 		public static bool IsValid( ANACMessageFrequencyType theValue )
@@ -53,6 +56,7 @@
 		/// <remarks>
 		/// This function returns the AomEnumAttribute of the corresponding enumeration item. If the value is not
 		/// valid in the enumeration it will throw an System.ArgumentOutOfRangeException indicating so.
+		/// GetValueOf turns the returned description back into the value.
 		/// </remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		/// Thrown when trying to get the description of an value which does not exist in the enumeration.
@@ -71,5 +75,42 @@
 			return Convert.ToString(theValue);
 		}
 
+		/// <summary>
+		/// Returns the enumeration value which corresponds to the specified text.
+		/// </summary>
+		/// <param name="theDescription">The number, the description, or both in the form "value (description)".</param>
+		/// <remarks>
+		/// This function is the reverse of GetDescriptionOf. Letter case and surrounding spaces are ignored.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the text is missing or does not correspond to a value in the enumeration.
+		/// </exception>
+		/// <returns>The corresponding value from the enumeration.</returns>
+		public static ANACMessageFrequencyType GetValueOf( string theDescription )
+		{
+			string theText = ( theDescription == null ) ? "" : theDescription.Trim();
+
+			foreach ( string theEntry in AllowedValuesDescription.Split( '|' ) )
+			{
+				// The '|' at each end of the list gives an empty entry, which must not match empty text.
+				int theParenthesis = theEntry.IndexOf( '(' );
+				if ( theParenthesis == -1 )
+				{
+					continue;
+				}
+
+				string theNumber = theEntry.Substring( 0, theParenthesis ).Trim();
+				string theName = theEntry.Substring( theParenthesis + 1 ).TrimEnd( ')' );
+				if ( string.Equals( theText, theEntry, StringComparison.OrdinalIgnoreCase )
+					|| string.Equals( theText, theNumber, StringComparison.OrdinalIgnoreCase )
+					|| string.Equals( theText, theName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return (ANACMessageFrequencyType)Convert.ToInt32( theNumber );
+				}
+			}
+
+			throw new ArgumentOutOfRangeException( "theDescription", "The specified text does not correspond to a value in the enumeration. " );
+		}
+
 	}
 }
